A script can report its diagnostics and it can be run, but nothing ties the two together. A caller who wants to avoid starting a broken script has to pick the errors out of the diagnostics, compare the host object with the expected type, and hope the text was not replaced meanwhile.

Let callers ask, without running, whether a script can run with a given host object and what stands against it. Also offer a run that refuses with an InvalidOperationException listing every objection, and that judges the text again if it changed during the check. The existing run and existing implementations must keep working as they are.

The interface offers GetDiagnostics, which hands back a flat array of Roslyn diagnostics, and RunAsync, which takes an optional host object and a token. HostObjectType says what that host object should be. These three belong together whenever someone wants to know if a run makes sense, yet nothing in the contract joins them. RunAsync describes itself only as a simple wrapper for run, so a caller gets no promise there about what is verified first.

The cause is that the contract exposes raw material and leaves the verdict to each caller. An array with two warnings and an array with one error look the same until somebody filters by severity. The hostObject parameter is a plain object, so the compiler accepts anything, and the link to HostObjectType exists only in a comment. Every consumer that cares has to write the same filter and the same type test, and would probably write them slightly differently.

I want a verdict that can be looked at without running anything, and a run that respects it. So there is a CheckAsync returning an AuraScriptCheck, and a RunCheckedAsync built on top of it. The check object keeps all diagnostics, because an editor may still want to show warnings. It also holds the errors separately, the objection to the host object if there is one, and a CanRun flag that is true only when there is neither an error nor a host objection.

The obvious alternative is to make RunAsync itself stricter. I reject that. The script runner awaits Script.RunAsync with its globals and a cancellation token, and it should get exactly what it gets today. Putting a refusal inside that call would alter which exceptions arrive and when. An overload of RunAsync would be nearly as bad, since calls with optional arguments become harder to read, so the checked run gets its own name.

The other question is how to grow the interface without breaking whoever implements it. An abstract member would force every implementation to follow at once. The file already declares a public constant inside the interface, which needs the same generation of the language as default interface members, so I give the new members bodies. They rest only on SourceCode, HostObjectType, Title, GetDiagnostics and RunAsync, all of which every implementation already supplies. The price is that they are reachable through an IAuraScript reference and not through a variable of the concrete class; code such as the editor context, whose Script property is typed as the interface, can call them directly.

The host test deserves care around null. RunAsync takes null by default, and it probably falls back to the script's own host in that case, so AcceptsHost lets null through and does not call it a mismatch. A HostObjectType of null also lets everything through, because then there is no type to compare with. Otherwise IsInstanceOfType decides, which accepts derived classes and interface implementations; comparing the exact type would refuse perfectly good hosts.

CheckAsync deliberately leaves the Host property alone. That property is lazy and made on first use, and a question about whether a script can run should not be what creates it. I can only promise this for the check's own code. Whether an implementation of GetDiagnostics touches the host still has to be checked, so the comment says no more than that the check does not read it itself.

Take a script titled Demo whose HostObjectType is Uri, and a caller passing the string abc. Today the call goes into RunAsync, and whatever happens to a host of the wrong type is up to the implementation. With the check, AcceptsHost gives false, HostProblem reads "Host object is System.String, expected System.Uri", and CanRun is false even if the diagnostics are empty. The checked run then throws an InvalidOperationException whose message begins with "Script Demo cannot run:" and goes on with that sentence. A Uri instance or null passes.

For the source side, suppose GetDiagnostics returns one warning and one error. Today the caller receives both and has to tell them apart. In the check, Diagnostics holds two entries, Errors holds one, and CanRun is false. With only the warning, Errors is empty and CanRun is true, so warnings never block a run. I read the severity on the diagnostic itself, which is the effective one, so a warning raised to an error by the compilation options counts as an error. If the host is wrong and the text has an error as well, both appear in the message, host first, each on its own line. Fetching the diagnostics despite a bad host costs a little time but saves the user a second round.

SourceCode has a setter and GetDiagnostics is asynchronous, so a user may type while the check is under way. The check therefore remembers the text it started from. RunCheckedAsync compares that with the present SourceCode and checks again when they differ, so neither a refusal nor a permission rests on text that has already gone. It looks at the token before each repetition, so constant typing cannot keep a cancelled call alive. The comparison goes by content after a quick reference test. An implementation that builds a new SourceText on every read would otherwise loop for ever, and two nulls count as the same.

This does not cover everything. Imports, assemblies or package references replaced during a check are not noticed, because there is no single value to compare for them, and comparing several arrays that an implementation may rebuild on each read would invite false differences. Another thread can also still replace the text between the comparison and the start of the run. I accept both, since the aim is to avoid judging plainly outdated text and not to lock the script.

Context matters as well. CheckAsync uses only local values after its await, so it does not need the caller's context and uses ConfigureAwait(false). RunCheckedAsync reads SourceCode again and then starts the run, and the script is a reactive object that user interface code may be bound to. I leave the context in place there, so the run begins where a direct call to RunAsync would begin. A caller that blocks on the task from a user interface thread would be in trouble, but that is the wrong way to use this API anyway.

For the refusal I use InvalidOperationException and no exception type of its own. Whoever wants structured errors can call CheckAsync and read Errors and HostProblem; the throwing path is for callers who merely need the run not to happen and a readable reason. The drawback is that a run can raise the same exception type for its own reasons. If telling the two apart turns out to matter, a derived type can come later without breaking any handler. Title goes into the message, so its comment should mention that use.

Tests can work with a small fake that implements the interface and counts its calls to RunAsync. They should pin down that an error or an unsuitable host leaves the count at zero, that warnings alone let it reach one with the same host object and token passed on, and that null and derived hosts are accepted. One case should replace SourceCode during the first GetDiagnostics call and expect a second call, with the verdict coming from the second result. Another should return a fresh SourceText with equal content on every read and expect a single check. A last one should confirm that the message holds the host objection and every error but no warning.

@@ -1,5 +1,6 @@
 using System.Collections.Immutable;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,11 +14,12 @@
 using TordaLor.Scaffolding;
 using Unity;
 using Diagnostic = Microsoft.CodeAnalysis.Diagnostic;
+using DiagnosticSeverity = Microsoft.CodeAnalysis.DiagnosticSeverity;
 
 namespace LorraLia.Repl;
 
 /// <summary>
-/// One user script: its source text, Roslyn workspace, references, visitors and running.
+/// One user script: its source text, Roslyn workspace, references, visitors, checking and running.
 /// </summary>
 public interface IAuraScript : IDisposableReactiveObject
 {
@@ -29,6 +31,9 @@
     
     // --- CONTENTS 
 
+    /// <summary>
+    /// Source text of the script; when it is replaced during a check, RunCheckedAsync checks again.
+    /// </summary>
     SourceText SourceCode { get; set; }
 
     IAuraScriptManager Manager { get; }
@@ -43,12 +48,18 @@
     Type HostObjectType { get; }
 
     /// <summary>
+    /// Whether the object suits HostObjectType; null passes, as does any object when there is no such type.
+    /// </summary>
+    bool AcceptsHost(object hostObject) =>
+        hostObject == null || HostObjectType == null || HostObjectType.IsInstanceOfType(hostObject);
+
+    /// <summary>
     /// Host instance of the script, made on first use; replacing it drops the compiled state.
     /// </summary>
     Lazy<object> Host { get; set; }
 
     /// <summary>
-    /// Name of the script for logs and the user.
+    /// Name of the script for logs, the user and the message of a refused run.
     /// </summary>
     string Title { get; }
 
@@ -102,6 +113,9 @@
 
     // --- RESOLVE
 
+    /// <summary>
+    /// Returns diagnostics as they are; CheckAsync tells which of them prevent a run
+    /// </summary>
     Task<ImmutableArray<Diagnostic>> GetDiagnostics(CancellationToken cancellationToken = default);
 
     Task<ImmutableArray<MetadataReference>> ResolveReferences(CancellationToken cancellationToken = default);
@@ -112,6 +126,22 @@
     Task<ImmutableArray<CsharpPackageReference>> GetReferences();
     
     Task<Solution> GetCurrentSolution(CancellationToken cancellationToken = default);
+
+    // --- CHECK
+
+    /// <summary>
+    /// Finds out whether the script can run with the given host object, without running it.
+    /// Does not read Host itself.
+    /// </summary>
+    async Task<AuraScriptCheck> CheckAsync(object hostObject = null, CancellationToken cancellationToken = default)
+    {
+        var source = SourceCode;
+        var hostProblem = AcceptsHost(hostObject)
+            ? null
+            : $"Host object is {hostObject.GetType()}, expected {HostObjectType}";
+        var diagnostics = await GetDiagnostics(cancellationToken).ConfigureAwait(false);
+        return new AuraScriptCheck(source, diagnostics, hostProblem);
+    }
 
     // --- SERIALIZATION
 
@@ -129,7 +159,65 @@
     // --- RUN
     
     /// <summary>
-    /// Simple wrapper for run
+    /// Simple wrapper for run; does not consult CheckAsync
     /// </summary>
     Task<AuraScriptState<object>> RunAsync(object hostObject = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs the script if CheckAsync finds nothing against it, throws InvalidOperationException otherwise.
+    /// Keeps the caller's context, so that the run starts where a direct RunAsync would.
+    /// </summary>
+    async Task<AuraScriptState<object>> RunCheckedAsync(object hostObject = null, CancellationToken cancellationToken = default)
+    {
+        var check = await CheckAsync(hostObject, cancellationToken);
+        while (!check.IsFor(SourceCode))
+        {
+            // the text was replaced meanwhile, the result is about the old one
+            cancellationToken.ThrowIfCancellationRequested();
+            check = await CheckAsync(hostObject, cancellationToken);
+        }
+
+        if (!check.CanRun)
+        {
+            throw new InvalidOperationException($"Script {Title} cannot run: {check}");
+        }
+
+        return await RunAsync(hostObject, cancellationToken);
+    }
 }
+
+/// <summary>
+/// What a check found out about a script and the host object meant for it.
+/// </summary>
+public sealed class AuraScriptCheck
+{
+    public AuraScriptCheck(SourceText source, ImmutableArray<Diagnostic> diagnostics, string hostProblem)
+    {
+        Source = source;
+        Diagnostics = diagnostics;
+        Errors = diagnostics.Where(x => x.Severity == DiagnosticSeverity.Error).ToImmutableArray();
+        HostProblem = hostProblem;
+    }
+
+    public SourceText Source { get; }
+
+    public ImmutableArray<Diagnostic> Diagnostics { get; }
+
+    public ImmutableArray<Diagnostic> Errors { get; }
+
+    /// <summary>
+    /// Objection to the host object, null if there is none.
+    /// </summary>
+    public string HostProblem { get; }
+
+    public bool CanRun => HostProblem == null && Errors.IsEmpty;
+
+    public bool IsFor(SourceText source) =>
+        ReferenceEquals(Source, source) || (Source != null && source != null && Source.ContentEquals(source));
+
+    /// <summary>
+    /// Everything that prevents a run, one objection per line.
+    /// </summary>
+    public override string ToString() =>
+        string.Join(Environment.NewLine, Errors.Select(x => x.ToString()).Prepend(HostProblem).Where(x => x != null));
+}
